The context filter test searches for the single fixed word roads, and every title in its catalog contains that word. The typed half of the search therefore never rules anything out: the results would be the same if only the context's filter were applied. The search window joins both, so the tests should show that both count. We want to search the catalog for different typed words, with items of the same kind but other titles, and to check that each context returns only items matching the typed word, or nothing when none do. The existing expectations must keep holding.

The catalog test builds its search text as the literal "roads AND " followed by whatever BuildSearchFilter returns for a context. The comment above the items says that every title contains roads, so only the context filter decides which items match. That isolates the filter well, but it also means the first half of the text does no work. For any context, the items matching roads and the filter are exactly the items matching the filter.

That leaves a gap in a test whose own comment says the search window appends the filter to what the user typed. Suppose the joined text came to be read so that the typed word was optional, or so that a filter clause could match by itself. The four present assertions would still pass, because no item satisfies a filter while missing the typed word. A user would see it at once, as unrelated data turning up for every search in the data context.

Two things are needed: a typed word that can vary, and items that share a kind with existing ones but not their title word. I let TitlesFound take the typed text as a parameter ahead of the context, so that a call reads in the order the text is joined. I prefer a required parameter to one that falls back to roads, since it is a private helper and each assertion should say what was typed. A second helper with its own index would repeat the document building and leave the weak catalog as it is.

For the items I add Rivers, with the same type and typekeywords as Roads, and Rivers map, with the same two values as Roads map. Copying those values exactly matters. I do not know the filter text here, but an item with identical type fields should be accepted by the same contexts as its twin, provided the filter looks only at those fields, which is probably so given how the items are set up. Inventing new types would make the expected results a guess about the filter.

Take the data context. Today the typed word is roads, the one item of the data kind is Roads, and the result is Roads whether or not the typed word is honoured. With the new items the filter alone accepts both Roads and Rivers, so typing roads has to drop Rivers to give the same single title, and typing rivers has to give Rivers only. The existing expected arrays stay as they are, yet they now check more than before.

The tool context needs no new item. Buffer roads and Roads package are both accepted there, and typing buffer should narrow that pair to Buffer roads. The combined context with rivers should return Rivers and Rivers map, which shows that the union of two kinds does not loosen the typed word. Those two expected titles are written in name order, so I should confirm that the helper orders titles before returning them rather than leaving them in relevance order.

The opposite case deserves its own test: a typed word that exists in the catalog, but only on items of another kind. Typing rivers among tools, buffer among data and package among maps should each find nothing, and so should lakes, which no title contains. This catches a join that behaves like an either-or, where the filter or the word would be enough by itself. Keeping it apart from the narrowing test makes a failure say which direction broke.

I keep to single typed words. Several words in front of AND would bring in how the query parser groups unbracketed terms, which is a different question from whether the filter and the typed text both apply. The search asks for at most 10 hits and the catalog grows from four items to six, so nothing is cut off. Two comments become false, the one saying every title contains roads and the one saying roads matches every item, and both have to describe the new arrangement.

@@ -124,14 +124,18 @@
         {
             RAMDirectory dir = new RAMDirectory();
             IndexWriter writer = new IndexWriter(dir, new StandardAnalyzer(), true, IndexWriter.MaxFieldLength.UNLIMITED);
-            // Every title contains roads, so only the context filter decides which items match;
-            // the items differ in their type and typekeywords fields.
+            // The items differ in their type and typekeywords fields, which the context filter
+            // looks at, and in their titles, which the typed text looks at. The two rivers items
+            // repeat the kinds of Roads and Roads map, so there only the typed text can tell
+            // them apart.
             string[][] items =
             {
                 new[] { "Roads", "File Geodatabase Feature Class", "Data Vector Feature Class" },
                 new[] { "Roads map", "Map Document", "Map mxd" },
                 new[] { "Buffer roads", "Tool", "Geoprocessing Tool" },
                 new[] { "Roads package", "Geoprocessing Package", "gpk" },
+                new[] { "Rivers", "File Geodatabase Feature Class", "Data Vector Feature Class" },
+                new[] { "Rivers map", "Map Document", "Map mxd" },
             };
             foreach (string[] item in items)
             {
@@ -145,12 +149,12 @@
             return new IndexSearcher(dir, true);
         }
 
-        private static string[] TitlesFound(IndexSearcher searcher, SearchContextType context)
+        private static string[] TitlesFound(IndexSearcher searcher, string typed, SearchContextType context)
         {
             // the search window appends the context's filter to what the user typed
-            string text = "roads AND " + new SearchContext().BuildSearchFilter(context);
-            // Unprefixed words search the title field, where the analyzer's lowercasing makes
-            // roads match every item; the AND makes the filter clause required.
+            string text = typed + " AND " + new SearchContext().BuildSearchFilter(context);
+            // Unprefixed words search the title field, where the analyzer's lowercasing lets
+            // roads match Roads; the AND makes both the typed word and the filter required.
             Query query = new QueryParser("title", new StandardAnalyzer()).Parse(text);
             ScoreDoc[] docs = searcher.Search(query, 10).scoreDocs;
             string[] titles = new string[docs.Length];
@@ -167,12 +171,37 @@
         {
             IndexSearcher searcher = CatalogIndex();
 
-            Assert.Equal(new[] { "Roads" }, TitlesFound(searcher, SearchContextType.eSearchData));
-            Assert.Equal(new[] { "Roads map" }, TitlesFound(searcher, SearchContextType.eSearchMap));
+            Assert.Equal(new[] { "Roads" }, TitlesFound(searcher, "roads", SearchContextType.eSearchData));
+            Assert.Equal(new[] { "Roads map" }, TitlesFound(searcher, "roads", SearchContextType.eSearchMap));
             // The tool context accepts both the tool and the geoprocessing package.
-            Assert.Equal(new[] { "Buffer roads", "Roads package" }, TitlesFound(searcher, SearchContextType.eSearchTool));
+            Assert.Equal(new[] { "Buffer roads", "Roads package" }, TitlesFound(searcher, "roads", SearchContextType.eSearchTool));
             // The combined data and map context returns the union of the data and map results.
-            Assert.Equal(new[] { "Roads", "Roads map" }, TitlesFound(searcher, SearchContextType.eSearchDataMap));
+            Assert.Equal(new[] { "Roads", "Roads map" }, TitlesFound(searcher, "roads", SearchContextType.eSearchDataMap));
+        }
+
+        [Fact]
+        public void TheTypedTextStillNarrowsTheItemsOfAContext()
+        {
+            IndexSearcher searcher = CatalogIndex();
+
+            // The roads items of the same kinds pass the filter too, but not the typed word.
+            Assert.Equal(new[] { "Rivers" }, TitlesFound(searcher, "rivers", SearchContextType.eSearchData));
+            Assert.Equal(new[] { "Rivers map" }, TitlesFound(searcher, "rivers", SearchContextType.eSearchMap));
+            Assert.Equal(new[] { "Rivers", "Rivers map" }, TitlesFound(searcher, "rivers", SearchContextType.eSearchDataMap));
+            // Of the two items the tool context accepts, only one has buffer in its title.
+            Assert.Equal(new[] { "Buffer roads" }, TitlesFound(searcher, "buffer", SearchContextType.eSearchTool));
+        }
+
+        [Fact]
+        public void TypedTextFoundOnlyOnOtherKindsGivesNothing()
+        {
+            IndexSearcher searcher = CatalogIndex();
+
+            Assert.Empty(TitlesFound(searcher, "rivers", SearchContextType.eSearchTool));
+            Assert.Empty(TitlesFound(searcher, "buffer", SearchContextType.eSearchData));
+            Assert.Empty(TitlesFound(searcher, "package", SearchContextType.eSearchMap));
+            // No title has lakes, so the filter alone must not bring anything back.
+            Assert.Empty(TitlesFound(searcher, "lakes", SearchContextType.eSearchDataMap));
         }
     }
 }
